App startup tells us almost nothing. There is one line with the build number, and then silence until the first screen appears or something throws. Nothing shows how long each phase takes, whether the local database is copied or reused and how large it is, which source supplies the API base address, or whether Firebase actually comes up. Please make a startup log readable enough to answer those questions and to show which step fails. Behaviour must stay as it is: the same registrations, order, exceptions and existing build line, and no log entry repeated on every database request.

Startup has exactly one diagnostic today, the "Started build" line at the top of CreateMauiApp. After it the builder is configured, the analytics service is added, AddInfrastructure and AddUi fill the container, and Build returns the app. None of those steps says that it has finished or how long it takes, so a slow or broken launch looks the same in the log whichever step is to blame.

The database step is where silence costs the most. When the target file is absent, the code blocks on OpenAppPackageFileAsync, buffers the whole package file in memory and writes it out with File.WriteAllBytes. That is real work on the first use, and it leaves no trace. When the file is present it is kept as is, and nothing records that either, so I cannot tell a fresh install from a reused file by reading the log.

There is a subtler case in the same lines. If WriteAllBytes stops partway, for example because storage runs out, a truncated file can remain. The next attempt finds that it exists and keeps it. The later symptom is then a database error far from its cause. I am not changing that policy here, because the request is for visibility, but the log should make it recognisable. So I record the byte count of a copy, the byte count of an existing file, and, when a copy fails, whether a file is left behind.

The factory body runs for every resolution of LocalDatabase, so a plain message for the existing file would repeat throughout the session and bury everything else. I keep a flag, _dbReported, which is set once the database has been described. It is only touched inside the lock that already protects the factory, so it needs no synchronisation of its own. A failed copy leaves the flag unset, which means the next resolution reports either a new copy or the size of whatever remains.

With concrete values: suppose app data has no database and the packaged one is 4096 bytes. The present lines write the file and print nothing. The new lines print "[Database] no local file, copying the bundled one", then "[Database] copied 4096 bytes in N ms", where N is the measured time. On the following launch the first resolution prints "[Database] using the existing file, 4096 bytes" and later ones print nothing. If that number is 0 or smaller than expected, the truncated case is plain to see.

The API address is the next blind spot. The call passes the value of MLINSECTS_API_BASE when it is set and the constant otherwise, and the log never says which. I read the variable into a local first and report only the source, not the address itself, because the source is the question someone has when requests go to the wrong place. The argument passed to AddApiClient is computed by the same null-coalescing rule as before.

That rule has one trap worth naming. It only falls back on null, so a variable containing two spaces is passed through as the base address. Today that happens without a word. With the new lines it is still passed through, but the log says "[Api] MLINSECTS_API_BASE is set but blank and is used as is". An unset variable gives "[Api] using the built-in base address". Treating blank as unset might be sensible later, but it would change a result, and that is outside this request.

For the registration steps I want a duration and the number of services each one adds. Both calls take the service collection, so a small helper, RegisterStage, can wrap either of them: it notes the count, runs the step, and logs the difference. If the collection holds 60 entries before a step and 95 after, the line says that 35 services are added. A sudden change in that number is a cheap hint that a registration has been lost or doubled. Order is preserved, since the helper calls the step synchronously and the two calls stay in sequence.

Build gets its own handling because it returns a value and is the natural place for the overall figure. It reports the total service count and the milliseconds since startup began, measured by a stopwatch started right after the existing build line. I considered giving each step its own cumulative reading from that one stopwatch, but then a reader has to subtract to find the slow step. Per-step durations plus one total are easier to use.

Firebase is initialised inside the Android OnCreate callback, and the return value of InitializeApp is currently thrown away. That call returns null when no default options are available, so an app with missing configuration carries on without any hint that Firebase is not running. I keep the call and its argument, look at the result, and log either the duration or the fact that no default options are found. Since it is tied to activity creation, the message can appear again when an activity is recreated, which is accurate and infrequent enough to leave alone.

Every failure path logs and then uses a bare throw. Swallowing an exception would change what the platform sees, and throwing a new one would change its type and its stack trace. The message carries the step, the time spent before the failure and the full exception text, which includes the inner exceptions. One shared helper, LogFailure, formats them so that the four places read alike.

As for the output channel, the code already writes to Console, and most of these messages appear before the container is built, so a logger resolved from services would not be available in time. Staying with Console.WriteLine and prefixing each message with an area such as [Startup] or [Database] makes filtering simple without introducing another mechanism. Stopwatch needs System.Diagnostics, which is the only new import. The comment at the head of the file also gains a sentence about the diagnostics.

Callers are unaffected. MainApplication still gets its app from the parameterless CreateMauiApp, and the App title, the prompts and the navigation view model go on reading Name and Build, whose definitions I do not touch. I also add an identity line with the name, version and bundle id next to the build number, since a bare build number is hard to place when logs from several installs sit side by side.

A test, where the platform allows one, should pin down behaviour more than wording. With no file present, two resolutions should produce one copy message and no existing-file message. With a file already there, two resolutions should produce exactly one size message and leave the bytes untouched. A registration step that throws should surface the same exception instance after its failure line. The blank, unset and filled variable cases should each give their own message while the address handed to the client follows the present rule. The reading of FileInfo.Length comes directly after the existence check, so I accept the tiny window in which the file could vanish between the two.

@@ -5,7 +5,11 @@
  * calls Build. Screens and most view models are transient, so each resolution gives a fresh
  * instance. Shared state such as messaging, preferences, navigation and recognition lives in
  * singletons. The class also exposes fixed flags and app identity values read from the platform.
+ * Startup steps, the local database, the API address source and Firebase report to the console,
+ * each line prefixed with its area. Failures are logged and then rethrown unchanged.
  */
+using System.Diagnostics;
+
 using MLInsects.Interfaces;
 using MLInsects.Mapping;
 using MLInsects.Models;
@@ -104,13 +108,36 @@
                 // file is absent.
                 if (!File.Exists(targetPath))
                 {
-                    // The factory is synchronous, so the async package read is blocked on. The
-                    // content is buffered and then written in one call.
-                    using var fileStream = FileSystem.OpenAppPackageFileAsync("ML/app.db3").GetAwaiter().GetResult();
-                    using var data = new MemoryStream();
-                    fileStream.CopyTo(data);
-                    File.WriteAllBytes(targetPath, data.ToArray());
-                }
+                    LogDiagnostic("Database", "no local file, copying the bundled one");
+                    var copyWatch = Stopwatch.StartNew();
+
+                    try
+                    {
+                        // The factory is synchronous, so the async package read is blocked on. The
+                        // content is buffered and then written in one call.
+                        using var fileStream = FileSystem.OpenAppPackageFileAsync("ML/app.db3").GetAwaiter().GetResult();
+                        using var data = new MemoryStream();
+                        fileStream.CopyTo(data);
+                        File.WriteAllBytes(targetPath, data.ToArray());
+
+                        LogDiagnostic("Database", $"copied {data.Length} bytes in {copyWatch.ElapsedMilliseconds} ms");
+                    }
+                    catch (Exception e)
+                    {
+                        // A write that stops halfway can leave a file that later resolutions keep,
+                        // so its presence is logged along with the error.
+                        LogFailure("Database", $"copy (file left behind: {File.Exists(targetPath)})", copyWatch, e);
+                        throw;
+                    }
+                }
+                else if (!_dbReported)
+                {
+                    // The factory runs on every resolution, so the existing file is described only
+                    // once. Its size exposes an empty or truncated copy.
+                    LogDiagnostic("Database", $"using the existing file, {new FileInfo(targetPath).Length} bytes");
+                }
+
+                _dbReported = true;
 
                 return new LocalDatabase(targetPath);
             }
@@ -118,7 +145,18 @@
 
         // The environment variable, when set, overrides the API base address. Otherwise the
         // built-in constant is used.
-        services.AddApiClient(Environment.GetEnvironmentVariable("MLINSECTS_API_BASE") ?? Constants.UrlApiBase, Constants.ApiClientName);
+        var apiBaseOverride = Environment.GetEnvironmentVariable("MLINSECTS_API_BASE");
+
+        // Only the source of the address is logged. A blank override still wins over the constant,
+        // so it gets a message of its own.
+        LogDiagnostic("Api", apiBaseOverride switch
+        {
+            null => "using the built-in base address",
+            _ when string.IsNullOrWhiteSpace(apiBaseOverride) => "MLINSECTS_API_BASE is set but blank and is used as is",
+            _ => "using the base address from MLINSECTS_API_BASE"
+        });
+
+        services.AddApiClient(apiBaseOverride ?? Constants.UrlApiBase, Constants.ApiClientName);
 
         services.AddSingleton<IInsectDetector, InsectDetector>();
 
@@ -126,6 +164,10 @@
     public static MauiApp CreateMauiApp()
     {
         Console.WriteLine($"Started build " + Build);
+        // Runs until the app is built, so the last startup line can give the overall time.
+        var startupWatch = Stopwatch.StartNew();
+        LogDiagnostic("Startup", $"{Name} {Version} ({BundleId})");
+
         // The DrawnUi desktop window starts at 380 by 700 and stays resizable. On mobile, DrawnUi
         // runs fullscreen.
         var builder = MauiApp.CreateBuilder()
@@ -172,15 +214,31 @@
             })
             .UseFirebase();
 
+        LogDiagnostic("Startup", $"builder configured in {startupWatch.ElapsedMilliseconds} ms");
+
         builder.Services.AddSingleton<IInsectsAnalyticsService, AnalyticsService>();
 
         // Infrastructure is registered before the UI types that depend on it, though the container
         // resolves lazily either way.
-        AddInfrastructure(builder.Services);
-
-        AddUi(builder.Services);
-
-        return builder.Build();
+        RegisterStage("infrastructure", builder.Services, AddInfrastructure);
+
+        RegisterStage("UI", builder.Services, AddUi);
+
+        var buildWatch = Stopwatch.StartNew();
+
+        try
+        {
+            var app = builder.Build();
+
+            LogDiagnostic("Startup", $"app built in {buildWatch.ElapsedMilliseconds} ms with {builder.Services.Count} services, {startupWatch.ElapsedMilliseconds} ms in total");
+
+            return app;
+        }
+        catch (Exception e)
+        {
+            LogFailure("Startup", "app build", buildWatch, e);
+            throw;
+        }
     }
 
     /// <summary>
@@ -218,7 +276,26 @@
 
         builder.ConfigureLifecycleEvents(events =>
         {
-            events.AddAndroid(android => android.OnCreate((activity, bundle) => Firebase.FirebaseApp.InitializeApp(activity)));
+            events.AddAndroid(android => android.OnCreate((activity, bundle) =>
+            {
+                var firebaseWatch = Stopwatch.StartNew();
+
+                try
+                {
+                    // InitializeApp returns null, without throwing, when the app has no default
+                    // Firebase options.
+                    var firebaseApp = Firebase.FirebaseApp.InitializeApp(activity);
+
+                    LogDiagnostic("Firebase", firebaseApp is null
+                        ? "not initialized, no default options found"
+                        : $"initialized in {firebaseWatch.ElapsedMilliseconds} ms");
+                }
+                catch (Exception e)
+                {
+                    LogFailure("Firebase", "initialization", firebaseWatch, e);
+                    throw;
+                }
+            }));
         });
         return builder;
     }
@@ -228,4 +305,44 @@
     /// </summary>
     static object _lockDb = new();
 
+    /// <summary>
+    /// Set once the database file has been described in the log. Read and written only under
+    /// _lockDb.
+    /// </summary>
+    static bool _dbReported;
+
+    /// <summary>
+    /// Runs one registration step and logs how many services it adds and how long it takes.
+    /// </summary>
+    private static void RegisterStage(string stage, IServiceCollection services, Action<IServiceCollection> register)
+    {
+        var countBefore = services.Count;
+        var watch = Stopwatch.StartNew();
+
+        try
+        {
+            register(services);
+        }
+        catch (Exception e)
+        {
+            LogFailure("Startup", $"{stage} registration", watch, e);
+            throw;
+        }
+
+        LogDiagnostic("Startup", $"{stage} added {services.Count - countBefore} services in {watch.ElapsedMilliseconds} ms");
+    }
+
+    /// <summary>
+    /// Writes to the console, since most messages come before the container is built.
+    /// </summary>
+    private static void LogDiagnostic(string area, string message)
+    {
+        Console.WriteLine($"[{area}] {message}");
+    }
+
+    private static void LogFailure(string area, string step, Stopwatch watch, Exception e)
+    {
+        LogDiagnostic(area, $"{step} failed after {watch.ElapsedMilliseconds} ms: {e}");
+    }
+
 }
